The upload tests only look at the last line the terminal window shows. A successful upload could carry an error line in the middle, or open a message box alongside the terminal text, and the tests would still pass. The same holds for the missing-file case: it could print the error and then still claim the upload finished.

The checks on the terminal text should pin down what the user sees:
- The log starts with the device-erase step.
- An error line, ending in "!", can appear only as the last line.
- A failed upload never says it completed.
- Device problems are reported in the terminal, not in a pop-up.

The `upload` helper opens a `frmTerminal` and sets the port combo box. It clicks the upload button and returns the rich text box's text. Today the successful case only checks `Assert.EndsWith("Yükleme tamamlandı.\n", log)`. The missing-file case only checks that the second upload ends with "Dosya: zil.wav: dosya bulunamadı!\n". Anything before the last line goes unchecked.

The timeout case is checked against the whole log: "Cihaz siliniyor\nCihaz siliniyor: cihazdan cevap gelmedi!\n". That string shows how the terminal talks to the user. Each step prints a line. A failing step prints a line of the form "step: reason!". The first step is "Cihaz siliniyor". The successful test ignores all of this. It would accept a log such as "Cihaz siliniyor: cihazdan cevap gelmedi!\n…\nYükleme tamamlandı.\n", where a step fails silently and the upload goes on. It would also accept a missing-file log that continues after the error and still ends up reporting… well, in that case the EndsWith check would catch the trailing text. It would not, however, catch a "Yükleme tamamlandı." printed before the error. The successful-upload test does not look at `messages`, the list that records message boxes. So a pop-up during a device upload would go unnoticed.

I want one small private helper that states the shape of the terminal text once and can be used by both upload outcomes. Given the log and the expected last line, it checks three things:
- the log starts with "Cihaz siliniyor\n";
- it ends with that last line plus "\n";
- no line before the last one ends with "!".

To get the lines, I trim the trailing newline, split on '\n', and take all but the last. Using the "!" ending as the error marker rests on the two error texts in this file, which both end that way. The other option would be an exact string for the whole successful log. That would mean writing down every intermediate progress line of the form. I don't know those lines from here, and they would break with any wording change. The structural check is sharper than today's check without pinning text the tests don't own.

For the successful upload I replace the lone `EndsWith` with the helper, using "Yükleme tamamlandı.". I also add `Assert.Empty(messages)`, so a correct upload is reported only in the terminal. For the missing-file case I keep the returned log in a variable and pass it to the helper with "Dosya: zil.wav: dosya bulunamadı!". I also assert that it does not contain "Yükleme tamamlandı." and that `messages` is still empty. The comment above this block says the file stops the upload with an error line. I extend it to say the log then never claims completion and no window opens, so the comment keeps describing what is asserted.

In the port test, the first upload with "" already pins `messages` to the single "Lütfen bir port seçiniz." entry. I repeat that assertion after the timeout upload. This shows the unanswered device adds no second pop-up and is reported only in the terminal text, which is already compared exactly there. I don't run the helper on that log, because the exact `Assert.Equal` is stronger.

Walking the helper through the timeout text: "Cihaz siliniyor\nCihaz siliniyor: cihazdan cevap gelmedi!\n" trims and splits into two lines. Only "Cihaz siliniyor" is checked for a trailing "!", and it passes. So the helper agrees with the shape the existing exact assertion already accepts. For a hypothetical success log "Cihaz siliniyor\nSaat: hata!\nYükleme tamamlandı.\n", today's test passes. With the helper it fails, because "Saat: hata!" is not the last line.

Edge cases:
- A log without a trailing newline already fails the `EndsWith`, so the split never has to guess.
- An empty log fails on the start check before the split matters.
- Calling `Take(lines.Length - 1)` on a one-line log yields nothing, which is fine.
- The setup steps, `addAudioFile`, the adapters and the settings save, probably raise no message boxes. If one of them did, the new `Assert.Empty(messages)` would point at it, and that should be checked when the test first runs.

No production code changes. No existing check is loosened: every earlier assertion is either kept or subsumed by the helper's end check. The helper uses only xUnit asserts and Linq, both already imported.

@@ -45,6 +45,15 @@
             }
         }
 
+        // terminal günlüğü: her adım bir satır, ilk adım cihazın silinmesi; "!" ile biten hata satırı yalnızca en sonda olabilir
+        private static void assertLog(string log, string lastLine)
+        {
+            Assert.StartsWith("Cihaz siliniyor\n", log);
+            Assert.EndsWith(lastLine + "\n", log);
+            string[] lines = log.TrimEnd('\n').Split('\n');
+            Assert.DoesNotContain(lines.Take(lines.Length - 1), text => text.EndsWith("!"));
+        }
+
         [Fact]
         public void UploadLeavesTheDatabasesScheduleOnTheDevice()
         {
@@ -60,7 +69,8 @@
             string port = startDevice();
             string log = upload(port);
 
-            Assert.EndsWith("Yükleme tamamlandı.\n", log);
+            assertLog(log, "Yükleme tamamlandı.");
+            Assert.Empty(messages);
             string[] device = File.ReadAllLines(dir + "/cihaz/device.txt");
             DateTime now = DateTime.Now;
             Assert.StartsWith("clock: weekday " + ((int)now.DayOfWeek + 6) % 7 + " ", device[0]);
@@ -70,9 +80,13 @@
             Assert.Equal(File.ReadAllBytes(dataPath + "audioFiles\\zil.wav"), File.ReadAllBytes(dir + "/cihaz/files/1"));
             Assert.Equal(File.ReadAllBytes(dataPath + "audioFiles\\marş.wav"), File.ReadAllBytes(dir + "/cihaz/files/2"));
 
-            // listede olup klasörde olmayan dosya yüklemeyi bir hata satırıyla durdurur
+            // listede olup klasörde olmayan dosya yüklemeyi bir hata satırıyla durdurur;
+            // günlük tamamlandı demez ve pencere açılmaz
             File.Delete(dataPath + "audioFiles\\zil.wav");
-            Assert.EndsWith("Dosya: zil.wav: dosya bulunamadı!\n", upload(port));
+            string failed = upload(port);
+            assertLog(failed, "Dosya: zil.wav: dosya bulunamadı!");
+            Assert.DoesNotContain("Yükleme tamamlandı.", failed);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -82,6 +96,8 @@
             Assert.Equal("", upload(""));
             Assert.Equal(new[] { "Lütfen bir port seçiniz." }, messages);
             Assert.Equal("Cihaz siliniyor\nCihaz siliniyor: cihazdan cevap gelmedi!\n", upload(dir + "/yok"));
+            // cevap vermeyen cihaz yalnızca terminalde bildirilir, yeni pencere açılmaz
+            Assert.Equal(new[] { "Lütfen bir port seçiniz." }, messages);
         }
     }
 }
